The SIP server recognises an OPTIONS request but never answers it, so a device or platform that uses OPTIONS to check whether the server is alive gets only silence and may treat it as down. Such requests should receive a 200 OK, with other methods handled as they are now.

SIPTransportRequestReceived routes each incoming request by its method. The OPTIONS branch exists, but its block is empty, so the request is matched and then dropped. In SIP, OPTIONS is a query that expects a final response, and devices often use it as a cheap reachability probe. With no reply, the sender probably retransmits until it times out and then concludes that the server is gone, even though BYE and REGISTER on the same server are being served.

ByeHandler already shows the smallest useful pattern: it awaits SendOk with the incoming request and touches nothing else. An OPTIONS probe needs exactly that, so I give it a handler of the same shape and call it from the empty branch. I could call SendOk directly in the dispatcher, but the branches that do work each go through a named handler, and keeping to that leaves an obvious place if the reply ever needs to say more. I leave out a list of supported methods: SendOk takes only the request, and a plain 200 OK is enough for a liveness check.

Take two inputs. An OPTIONS request today enters its branch, finds nothing to run, and the method ends with no message sent; afterwards the same request reaches the new handler and is answered with 200 OK. A NOTIFY request enters its own empty branch both before and after, so it still gets no response. I keep NOTIFY and SUBSCRIBE that way on purpose, because accepting them would claim that the server has processed an event or set up a subscription, which it does not do.

The probe asks about the server, not about a particular device, so the handler looks up no registration and changes no state. The comment at the top of the dispatcher lists OPTIONS among the unanswered methods and has to be corrected. A test should pin down that one OPTIONS request yields one 200 OK, that the registered devices are unchanged by it, and that NOTIFY and SUBSCRIBE remain unanswered.

@@ -208,7 +208,7 @@
         /// <returns></returns>
         private async Task SIPTransportRequestReceived(SIPEndPoint localSIPEndPoint, SIPEndPoint remoteEndPoint, SIPRequest sipRequest)
         {
-            // BYE, MESSAGE and REGISTER get handlers. NOTIFY, OPTIONS and SUBSCRIBE are accepted
+            // BYE, MESSAGE, OPTIONS and REGISTER get handlers. NOTIFY and SUBSCRIBE are accepted
             // but receive no response, and any other method is ignored.
             if (sipRequest.Method == SIPMethodsEnum.BYE)
             {
@@ -226,8 +226,7 @@
             }
             else if (sipRequest.Method == SIPMethodsEnum.OPTIONS)
             {
-
-
+                await this.OptionsHandler(localSIPEndPoint, remoteEndPoint, sipRequest);
             }
             else if (sipRequest.Method == SIPMethodsEnum.REGISTER)
             {
@@ -247,6 +246,18 @@
         private async Task ByeHandler(SIPEndPoint localSipEndPoint, SIPEndPoint remoteEndPoint, SIPRequest sipRequest)
         {
             // The response is built from the incoming request itself.
+            await SendOk(sipRequest);
+        }
+
+        /// <summary>
+        /// Options交互(在线探测)
+        /// </summary>
+        /// <param name="sipRequest"></param>
+        /// <returns></returns>
+        private async Task OptionsHandler(SIPEndPoint localSipEndPoint, SIPEndPoint remoteEndPoint, SIPRequest sipRequest)
+        {
+            // The probe only asks whether the server is reachable, so it is answered without
+            // looking up a binding or changing any state.
             await SendOk(sipRequest);
         }
 
